The staff panel only handles missions with up to three staff slots. If a mission asks for four, the fourth slot's requirements never reach a card, asking for that slot fails, and the once-per-second refresh fails as soon as four slots are active. Storing or checking a pick also fails when the ID storage is missing or shorter than the mission's slots.

The panel should handle as many slots as the mission needs, with every card showing its requirements even if it joins late. Missions with three or fewer slots must keep their three cards, and picks already made must survive.

The root of this is in `Awake`, where a loop with a literal bound of 3 instantiates the cards, and the comment above it says the count is fixed whatever the mission needs. Everything else that touches `_staffCardsCreated` inherits that ceiling. Nothing ties the number of cards to `_activeSlots` or to the length of `_staffCategoryNeeded`, although those two describe how many slots a mission really has.

The failure takes different forms depending on the entry point. `slotsUpdate` and `deactiveCollisions` loop to `_activeSlots` and index the card list directly, so a value of 4 handles indices 0, 1 and 2 and then throws at index 3. `RefreshStaffRequirements` loops to `_staffCardsCreated.Count`, so it does not throw on a fourth slot; it simply never gets there. That silent case is the worse one, because the panel looks complete while a requirement is missing from it.

The ID storage has the same weakness from the other side. `filterSpecificStaff` walks as many slots as there are needed categories and reads `_staffIds[slot]`, but nothing there ensures the array is that long. `onStaffSelected` writes to `_staffIds[slot]` on the same trust. The header says derived classes allocate the array. They probably size it sensibly for today's missions, but the base class should not depend on that once it accepts a larger slot count.

I need one definition of how many slots a mission has. I take the larger of `_activeSlots` and the category count. The category count is already the bound that `filterSpecificStaff` searches, and `_activeSlots` is the bound of the refresh loop, so covering both makes every loop here safe. I do not use the lengths of the requirement arrays passed to `RefreshStaffRequirements`: mission data may be padded with entries for slots that do not exist, and that would put empty cards on the screen.

The simplest alternative is to raise the literal 3 to some bigger number. That only moves the ceiling, and it puts additional unused cards under the grid for every small mission. Another option is to clamp the loops to the number of cards, which stops the exceptions but makes the fourth slot vanish everywhere instead of only in the requirements. Growing on demand is the only one of these that gives the player a usable card for every slot, however many the mission needs.

So card creation becomes its own step that adds cards until the list reaches a given count. `Awake` asks for three, which for an empty list does what the loop does now, with the same parent, position, scale and layer handling for each card. Because cards are only ever appended, an index that a derived class already holds continues to mean the same card. I never destroy cards when a later mission is smaller; spare cards remain in the list, as unused ones already do.

Late cards need some care. Today `RefreshStaffRequirements` reaches all three cards regardless of `_activeSlots`, so it does not matter whether a derived class raises `_activeSlots` before or after calling it. If the fourth card is only created by a later `slotsUpdate`, it would have missed that call and stay without requirements until the next one. To keep the order irrelevant, I remember the last set of requirements as a delegate and run it for just the new cards when they appear.

The delegate is simpler than five stored fields plus a flag saying whether they are set: null means no requirements have arrived yet. It holds references to the caller's arrays, so a late card reads whatever they contain at that moment. The in-progress and finished flags are those of the most recent call, which is also what the other cards were last given. `RefreshStaffRequirements` creates missing cards directly and then pushes from index 0, so no card is given requirements twice in one call.

Take a mission with four categories, `_activeSlots` at 4 and four entries in each requirement array. Under the present lines, `RefreshStaffRequirements` visits cards 0 to 2 and returns normally, `GetStaffSlotIndex(3)` throws an out-of-range exception, and `slotsUpdate` throws after its third card. Under the new lines the required count is 4, so one card is appended at index 3, the requirements loop visits indices 0 to 3, `GetStaffSlotIndex(3)` returns the new card, and `slotsUpdate` completes all four.

For the IDs, suppose `_staffIds` is {12, -1, 30}, there are four categories, and the player puts staff 45 into slot 3. At present the write throws an index exception. `MissionStaffController` calls the base method before `onStaffStatsChange`, so its stats callback is not reached either. With the new lines the array first becomes {12, -1, 30, -1} and then {12, -1, 30, 45}, after which `filterSpecificStaff(45)` returns true and `filterSpecificStaff(30)` still does.

New entries must be filled with -1 explicitly, since a fresh int array holds zeros and 0 might be a real staff ID. A null array is treated as length zero, so checking an ID before any storage exists simply finds no match once there is a slot to search. An array that is already long enough is left alone, including one longer than the mission needs, so a derived class that allocates its own loses nothing.

I keep genuine mistakes visible. `GetStaffSlotIndex` grows the list to the required count, not to whatever index it is handed, so asking for index 7 on a four-slot mission still throws. Likewise `onStaffSelected` with a slot beyond both the array and the mission still fails. Growing to fit the argument would turn a wrong index into stray cards on the panel.

Two things outside this class still have to be checked. Derived classes may set up the cards once after `Awake`, and any that do should fetch a later card through `GetStaffSlotIndex` or ensure the cards exist first, which is why that helper is protected. The grid may also need to be told to lay itself out again when a child arrives late; it is held here only as a `Transform`, so I do not assume a layout component.

A test should pin down that two categories still give three cards, that four give four, and that repeating the calls creates no more. It should call `RefreshStaffRequirements` both before and after `_activeSlots` rises to 4 and expect the fourth card to receive the same requirements either way. On the ID side it should cover a null array, a short one whose existing picks survive, and clearing the fourth slot with a null selection. The header comment also has to change, since it states the fixed three cards and leaves `_staffIds` entirely to derived classes.

@@ -1,10 +1,11 @@
 /*
- * Builds three staff slot cards under a grid when the object wakes, then once per second refreshes
- * the first _activeSlots of them. RefreshStaffRequirements pushes each slot's mission requirements
- * into every card: energy, stat and level from parallel arrays, and category from
- * _staffCategoryNeeded. Selected staff IDs are kept per slot in _staffIds, with -1 for an empty
- * slot, and filterSpecificStaff checks an ID against them. Nothing here raises _activeSlots above
- * zero or allocates _staffIds, so these are left to derived classes.
+ * Builds three staff slot cards under a grid when the object wakes, adds more when a mission needs
+ * them, and once per second refreshes the first _activeSlots of them. RefreshStaffRequirements
+ * pushes each slot's mission requirements into every card: energy, stat and level from parallel
+ * arrays, and category from _staffCategoryNeeded. Selected staff IDs are kept per slot in
+ * _staffIds, with -1 for an empty slot, and filterSpecificStaff checks an ID against them. Nothing
+ * here raises _activeSlots above zero, so that is left to derived classes. They may allocate
+ * _staffIds too; it is grown here when it is missing or shorter than the mission's slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
     protected int _activeSlots;
     protected int[] _staffIds;
 
+    // Repeats the last requirements refresh for every card from the given index on; null until the
+    // first refresh.
+    private Action<int> _pushRequirements;
+
     protected Action onStaffStatsChange;
 
     protected virtual void Awake()
     {
         _activeSlots = 0;
 
-        // The card count is fixed at three, whatever the mission needs; unused cards stay in the
-        // list.
-        for (int i = 0; i < 3; i++)
+        // Three cards are always built, even if the mission needs fewer; unused cards stay in the
+        // list. Bigger missions get the rest of their cards later, from ensureStaffCards.
+        createStaffCards(3);
+    }
+
+    // Appends cards until the list holds count of them. Cards are never removed or reordered, so
+    // an index always means the same card.
+    private void createStaffCards(int count)
+    {
+        while (_staffCardsCreated.Count < count)
         {
             GameObject staffCards = Instantiate(_staffCardsPrefab);
             staffCards.transform.SetParent(_grid);
@@ -62,8 +74,54 @@
         }
     }
 
+    // Slots the current mission uses: one per needed category, and at least the active ones.
+    protected int getRequiredSlots()
+    {
+        int categories = _staffCategoryNeeded != null ? _staffCategoryNeeded.Count : 0;
+
+        return Mathf.Max(_activeSlots, categories);
+    }
+
+    // Makes sure every required slot has a card. Cards created here missed the last requirements
+    // refresh, so it is repeated for them alone.
+    protected void ensureStaffCards()
+    {
+        int firstNewCard = _staffCardsCreated.Count;
+
+        createStaffCards(getRequiredSlots());
+
+        if (_pushRequirements != null && _staffCardsCreated.Count > firstNewCard)
+        {
+            _pushRequirements(firstNewCard);
+        }
+    }
+
+    // Makes sure every required slot has a place in _staffIds. IDs already selected keep their
+    // slot and the new places start empty.
+    protected void ensureStaffIds()
+    {
+        int requiredSlots = getRequiredSlots();
+        int currentSlots = _staffIds != null ? _staffIds.Length : 0;
+
+        if (currentSlots >= requiredSlots)
+        {
+            return;
+        }
+
+        int[] staffIds = new int[requiredSlots];
+
+        for (int i = 0; i < requiredSlots; i++)
+        {
+            staffIds[i] = i < currentSlots ? _staffIds[i] : -1;
+        }
+
+        _staffIds = staffIds;
+    }
+
     public void slotsUpdate()
     {
+        ensureStaffCards();
+
         for (int i = 0; i < _activeSlots; i++)
         {
             _staffCardsCreated[i].updateSlot();
@@ -72,7 +130,16 @@
 
     public void RefreshStaffRequirements(bool missionInProgress, bool missionFinished, int[] mDataEnergyRequired, string[] mDataStaffStat, int[] mDataStaffStatLevel)
     {
-        for (int i = 0; i < _staffCardsCreated.Count; i++)
+        // Kept so that a card created after this call can be given the same requirements.
+        _pushRequirements = firstCard => pushRequirements(firstCard, missionInProgress, missionFinished, mDataEnergyRequired, mDataStaffStat, mDataStaffStatLevel);
+
+        createStaffCards(getRequiredSlots());
+        _pushRequirements(0);
+    }
+
+    private void pushRequirements(int firstCard, bool missionInProgress, bool missionFinished, int[] mDataEnergyRequired, string[] mDataStaffStat, int[] mDataStaffStatLevel)
+    {
+        for (int i = firstCard; i < _staffCardsCreated.Count; i++)
         {
             StaffSlotController staffCard = _staffCardsCreated[i];
 
@@ -108,11 +175,16 @@
 
     public StaffSlotController GetStaffSlotIndex(int index)
     {
+        // Grows to the mission's slots only, so an index beyond them still fails.
+        ensureStaffCards();
+
         return _staffCardsCreated[index];
     }
 
     public void deactiveCollisions()
     {
+        ensureStaffCards();
+
         for (int i = 0; i < _activeSlots; i++)
         {
             _staffCardsCreated[i].deactiveCollision();
@@ -121,6 +193,8 @@
 
     public bool filterSpecificStaff(int staffId)
     {
+        ensureStaffIds();
+
         // Only as many slots as there are needed categories are searched.
         for (int slot = 0; slot < _staffCategoryNeeded.Count; slot++)
         {
@@ -136,6 +210,8 @@
 
     public virtual void onStaffSelected(int slot, ProfileStaffData staffData)
     {
+        ensureStaffIds();
+
         if (staffData != null)
         {
             // A null selection clears the slot with -1, which matches no real staff ID in
